A listening connection can only bind to every IPv4 interface on its port. There is no way to restrict a server to loopback or one network card, and IPv6 clients cannot reach it at all. Let the connection options carry the address to listen on, IPv4 or IPv6. The IPv6 wildcard should serve IPv4 clients too. An IPv4 address written in IPv6-mapped form should count as that IPv4 address, and endpoints should report IPv4 peers in ordinary IPv4 form. Options that name no address must keep listening on every IPv4 interface, as now.

Listen has two fixed decisions in it: it calls EnsureSocket with AddressFamily.InterNetwork, and it binds to IPAddress.Any with the port it is given. The only thing a caller can influence is the port and, through the options, the queue size. So a server that should be reachable from the same machine only still opens its port on every IPv4 interface, and a client that only has IPv6 has nothing to connect to.

The choice belongs in SocketConnectionOptions. That struct already carries ListenQueueSize, which is purely a listening setting, and Listen already reads it from options_. Adding a parameter to Listen itself looks tempting, but Listen is an override, so the base class would have to change as well, and so would every other implementation of it. A ListenAddress field next to ListenQueueSize keeps the whole change on this side of that boundary.

Compatibility matters most in the constructor. Callers build the options with positional arguments: the server passes a port of 0 and ProxyType.None and then assigns ListenQueueSize on the result, while the client session passes the port and the proxy type first. If the new parameter goes last and is optional, those calls compile as they are. The server can later assign ListenAddress the same way it assigns the queue size.

The default has to be null rather than IPAddress.Any. An optional parameter needs a compile-time constant, and a static field of IPAddress is not one. There is a second reason: this is a struct, so an instance made without the constructor has null in its reference fields anyway. If Listen itself turns null into IPAddress.Any, both ways of building the options give the same listener as today.

With an address in hand, the socket family must follow it. Passing address.AddressFamily to EnsureSocket does that, because the method already takes the family as its argument. Binding an IPv6 address on an IPv4 socket would simply fail, so these two values must never be chosen separately. Deriving one from the other inside Listen rules that out.

The IPv6 wildcard needs a decision of its own. Someone who picks IPAddress.IPv6Any most likely wants the server reachable by everyone, and a listener that silently loses its IPv4 clients would be an unpleasant surprise. The alternative is two listening sockets, but a single SocketConnection works on one socket_, so that would reach far beyond this class. Dual mode gives the same reach with one socket. I set DualMode explicitly for every IPv6 listener, true for the wildcard and false for a specific address, so the result does not hang on a platform default. It has to happen before Bind, since the mode cannot be changed on a bound socket.

Dual mode has a side effect that must not leak out. An IPv4 client accepted on such a socket shows up with an IPv4-mapped IPv6 address. The two endpoint properties just cast what the socket returns, so a local client at 127.0.0.1 port 50000 would come back from RemoteEndPoint as ::ffff:127.0.0.1 with port 50000. Any code that compares or prints peer addresses would then see the same client differently depending on how the server listens. With the new getter it comes back as 127.0.0.1 with port 50000, just as it does from an IPv4 listener.

I want that translation in one small helper used by both properties, because LocalEndPoint on the accepted connection has the same problem. The helper has to pass null through: LocalEndPoint on a socket that is not bound yet is null, and today the cast hands that null on quietly. Endpoints that are not mapped are returned as they are, including the wildcard endpoint of the listener itself and real IPv6 addresses such as ::1. For plain IPv4 sockets nothing changes at all.

The configured address can arrive in mapped form too. Taken literally, ::ffff:127.0.0.1 has the IPv6 family, is not the wildcard, and would therefore be bound with dual mode off, which cannot work. Running it through the same address translation before choosing the family turns it into 127.0.0.1 on an IPv4 socket, which is what it means. That is why I split the helper in two, one part for an address and one for an endpoint built on it.

Error handling needs nothing new. Creating an IPv6 socket on a machine without IPv6, setting the mode, or binding an address the machine does not own all surface as SocketException, and the existing catch in Listen turns that into CommunicationException. I keep EnsureSocket and the mode setting inside the try for exactly this reason. I would not fall back to IPv4 when IPv6 fails: a listener that binds somewhere other than where it was told is worse than a clear failure.

Comparing results for a port of 8022: with no address set, Listen binds 0.0.0.0 port 8022 both now and afterwards. With IPAddress.Loopback it binds 127.0.0.1 port 8022, where the present lines have no way to ask for that and still take 0.0.0.0. With IPv6Any it binds :: port 8022 and takes both families. The new setting affects listening only; the server's own public settings probably need a matching entry before an operator can use it, and that is a separate step.

Tests should pin the default first: options without an address, listening on port 0, report 0.0.0.0 in LocalEndPoint. Next, loopback reports 127.0.0.1, and so does its mapped form. On a machine with IPv6, a wildcard listener should accept one client over 127.0.0.1 and one over ::1, and the accepted connections should report InterNetwork and InterNetworkV6 addresses respectively. A listener on ::1 should refuse the IPv4 client. Finally, an address that is not local should raise CommunicationException.

@@ -4,8 +4,10 @@
  * the socket is ready. Connect goes either direct or through a SOCKS4 or SOCKS5 proxy. With a
  * proxy, the socket stays blocking during the handshake and is switched to non-blocking
  * afterwards. Listen and Accept serve the server side, and each accepted socket is wrapped in a
- * new SocketConnection that shares the listener's options. Socket errors other than would-block
- * come out as CommunicationException.
+ * new SocketConnection that shares the listener's options. The options choose the address to
+ * listen on, IPv4 or IPv6. A listener on the IPv6 wildcard serves IPv4 clients too, and their
+ * endpoints are still reported as plain IPv4. Socket errors other than would-block come out as
+ * CommunicationException.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -14,6 +16,12 @@
 	internal struct SocketConnectionOptions {
 		public int Port;
 		public int ListenQueueSize;
+		/// <summary>
+		/// The local address that Listen binds to. Null means every IPv4 interface, and
+		/// IPAddress.IPv6Any means every interface for both IPv6 and IPv4 clients. Not used for
+		/// outgoing connections.
+		/// </summary>
+		public IPAddress ListenAddress;
 		public ProxyType ProxyType;
 		public IPAddress ProxyAddress;
 		public int ProxyPort;
@@ -22,9 +30,10 @@
 
         /// <summary>
         /// ListenQueueSize is fixed at 100 here. The proxy fields are only read when ProxyType is
-        /// not None.
+        /// not None. The listenAddress is only read by Listen, and null stands for every IPv4
+        /// interface.
         /// </summary>
-        public SocketConnectionOptions(int port, ProxyType proxyType = ProxyType.None, IPAddress proxyAddress = null, int proxyPort = 0, string username = null, string password = null) {
+        public SocketConnectionOptions(int port, ProxyType proxyType = ProxyType.None, IPAddress proxyAddress = null, int proxyPort = 0, string username = null, string password = null, IPAddress listenAddress = null) {
             Port = port;
 			ListenQueueSize = 100;
 			ProxyType = proxyType;
@@ -32,6 +41,7 @@
 			ProxyPort = proxyPort;
 			Username = username;
 			Password = password;
+			ListenAddress = listenAddress;
 		}
 	}
 
@@ -75,11 +85,35 @@
 		}
 
 		public override IPEndPoint LocalEndPoint {
-			get { return (IPEndPoint)socket_.LocalEndPoint; }
-		}
-
+			get { return UnmapEndPoint( (IPEndPoint)socket_.LocalEndPoint ); }
+		}
+
+		/// <summary>
+		/// An IPv4 client of a dual-mode listener is reported with its plain IPv4 address, the
+		/// same as on an IPv4 listener.
+		/// </summary>
 		public override IPEndPoint RemoteEndPoint {
-			get { return (IPEndPoint)socket_.RemoteEndPoint; }
+			get { return UnmapEndPoint( (IPEndPoint)socket_.RemoteEndPoint ); }
+		}
+
+		/// <summary>
+		/// Turns an IPv4-mapped IPv6 address, such as ::ffff:127.0.0.1, into the IPv4 address it
+		/// stands for. Any other address is returned as it is.
+		/// </summary>
+		private static IPAddress UnmapAddress( IPAddress address ) {
+			if( address.IsIPv4MappedToIPv6 ) {
+				return address.MapToIPv4();
+			} else {
+				return address;
+			}
+		}
+
+		private static IPEndPoint UnmapEndPoint( IPEndPoint endPoint ) {
+			// A socket that is not bound yet has no local endpoint.
+			if( endPoint == null || !endPoint.Address.IsIPv4MappedToIPv6 ) {
+				return endPoint;
+			}
+			return new IPEndPoint( UnmapAddress( endPoint.Address ), endPoint.Port );
 		}
 
 		/// <summary>
@@ -162,12 +196,20 @@
 		}
 
 		/// <summary>
-		/// Binds to every IPv4 interface on the given port.
+		/// Binds to the ListenAddress option on the given port, or to every IPv4 interface when
+		/// that option is null. The IPv6 wildcard also takes IPv4 clients on the same socket, while
+		/// any other IPv6 address takes IPv6 clients only.
 		/// </summary>
 		public override void Listen( int port ) {
 			try {
-				EnsureSocket( AddressFamily.InterNetwork );
-				socket_.Bind( new IPEndPoint( IPAddress.Any, port ) );
+				IPAddress address = UnmapAddress( options_.ListenAddress ?? IPAddress.Any );
+				EnsureSocket( address.AddressFamily );
+				if( address.AddressFamily == AddressFamily.InterNetworkV6 ) {
+					// Set in both cases, so that the result does not depend on the platform's
+					// default. The mode cannot be changed once the socket is bound.
+					socket_.DualMode = address.Equals( IPAddress.IPv6Any );
+				}
+				socket_.Bind( new IPEndPoint( address, port ) );
 				socket_.Listen( options_.ListenQueueSize );
 			} catch( SocketException ex ) {
 				throw new CommunicationException( ex.Message );
